The lift ignores people waiting at floors it passes. A loaded cab sweeps to the far end of the shaft and only stops early when a rider asks. An empty trip, such as the return to floor 0, flies past anyone who turns up on a landing mid-trip. Those callers wait for a full round trip, and the cab makes a pointless extra journey back for them.

A moving cab should stop at landings ahead where someone waits, as long as it can still brake in time, and open its doors there. Riders who board at such a stop should carry on the way the cab was already going.

Today a trip is committed the moment Go sets target. From Idle, NearestWaiting picks the closest floor with wait set, or floor 0 after four idle seconds. From Closing with riders aboard, the cab heads for the far end of the shaft in the sweep direction dir. Inside Move, the only thing that can change target is the cruise block. That block fires once per trip, only when riders > 0, armed and nearDoor all hold. It pulls target back to the first floor the cab can still brake for.

Nothing in Move ever looks at wait. The per-floor flags that Scan rebuilds every 0.1 s are read only in Idle, Dwell and NearestWaiting.

That gives two gaps. First, a loaded sweep from floor 0 to the top passes every landing in between, even when people stand there. Second, an empty trip passes any caller who shows up after departure. At Idle, any floor between level and the destination that already had someone waiting would have been nearer, so NearestWaiting would have chosen it. The missed callers on an empty trip are therefore always latecomers, and also anyone who appears during the return to floor 0.

The slip is worse on express trips. At VEXP 22 the stopping distance is 22² / 24 ≈ 20 units, about five floors at FH 4. The cab can only learn of a caller early, and today it does not try.

The fix is collective behaviour inside Move. Each tick, before the speed profile is computed, the cab looks for the first floor strictly ahead of it and short of target where wait is set. If that floor lies beyond the current stopping distance, the cab makes it the new target. "Beyond the stopping distance" must mean exactly what the cruise block already means, so I move that calculation into a small helper, FirstStoppable(up). The helper returns the ceil or floor of (y ± gap) / FH with the same 0.001 nudge, where gap is vel² / (2·ACC) + 0.05.

The cruise block then calls the helper instead of inlining the formula, and it still clamps to target and to the shaft as before. The worked numbers in its comment move onto the helper unchanged. For example, vel 12, FH 4 and y 5 going up give ceil(11.05 / 4 − 0.001) = 3. The helper does not clamp, and the comment says so, because both callers bound the result themselves.

The scan itself goes in NextPickup. Going up, it walks from max(first stoppable, 0) up to but not including target. Going down, it walks from min(first stoppable, Floors − 1) down to but not including target. It returns the first floor with wait set that is not level, or −1.

Direction is tgtY > y. When the cab already sits on its target, both loops are empty, so no special case is needed. The f != level test is belt and braces. On the first tick of a trip, y equals level·FH and vel is 0, so gap is 0.05. Going up, that gives ceil(level + 0.0125 − 0.001) = level + 1. Going down, it gives floor(level − 0.0125 + 0.001) = level − 1. So the floor just left is already excluded. Scan runs before the switch on the very first FixedUpdate, because scanT starts at 0, so wait is allocated when Move first reads it.

When a pickup is found, Move does three things. It sets target to that floor. It raises a new private flag, pickup. It sets the field dir to +1 or −1 depending on whether the pickup floor lies above or below level.

Setting dir matters for empty trips, because their dir is whatever the last loaded departure left behind. Suppose an empty cab heading up to a caller on floor 3 stops at floor 1 for a latecomer. If the latecomer boards, Closing sends the cab in dir toward the shaft end. With a stale −1 it would drop to floor 0 and abandon the floor-3 caller. With dir turned to +1, it heads for the top and picks the floor-3 caller up on the way. On a loaded sweep, dir already matches the travel direction, so the assignment changes nothing there. I deliberately leave dir alone on ordinary empty trips started from Idle, because that behaviour is outside this task.

There is a naming snag. Move declares a local float named dir for the sign of d, and in C# a local's scope covers the whole block. The new assignment near the top of Move would therefore bind to that local and fail to compile. I rename the local to sgn, and with it the y += … step line. The arithmetic is unchanged.

Arrival needs one change. Today an arrival with riders == 0 on an express trip goes to Idle without opening. Idle would then open on the next tick if wait[level] is still set, but a caller who drifts out of the landing box for one scan would be skipped. With pickup set, the arrival goes straight to Opening. After that, pickup is cleared whichever branch ran. Go also clears pickup together with cruise and stopReq, so every trip starts clean.

Dwell needs nothing new. Its existing rule, that an empty cab restarts the dwell while wait[level] holds, keeps the doors open until the caller boards. If the caller has walked away, EMPTY_DWELL runs out and the cab closes, drops to Idle, and NearestWaiting sends it on to whoever is still waiting.

The rider-request block and the pickup coexist. The rider block clamps its candidate with Min or Max against the current target, and NextPickup only considers floors short of target. Whichever fires first, the other can only shorten the trip further, so the cab stops at the nearer of the two floors.

If a pickup floor comes before a floor a rider requested, the cab opens there first. stopReq is still set, so Dwell's bounded HOLD_MAX hold for riders near the door still applies. The next departure starts a fresh trip with cruise re-enabled, as today.

Worked example with Floors 4 and FH 4. A loaded cab closes at floor 0 and Closing calls Go(3, false). On the first Move tick y is 0 and vel is 0, so FirstStoppable gives 1. Suppose wait[2] is set and wait[1] is not. Today the cab accelerates to y 12 and opens at floor 3, and UpdateBody shows 4. With the change, NextPickup returns 2, target becomes 2 and dir stays 1. The cab opens at y 8 showing 3, the caller boards, and Closing sends the cab on toward floor 3.

Second example: an empty express return from floor 3 to 0. Near the midpoint, y ≈ 6 and vel ≈ sqrt(2·12·6) = 12, so gap is 6.05. FirstStoppable gives floor((6 − 6.05)/4 + 0.001) = −1, and the downward loop from −1 never reaches floors above target 0. A caller appearing on floor 1 at that moment is therefore passed, as before, because the cab could not brake in time. The cab lands at 0 empty and goes Idle, and NearestWaiting sends it back up. Had the caller appeared while y was still above about 10, the cab would have stopped at floor 1 and opened.

Callers will notice that loaded sweeps and empty trips can now end at intermediate floors where someone waits. The lift component's public fields and CurLevel are untouched. The file header and the comments on dir and on the express-arrival rule need updating to describe the new stop.

Tests should pin three cases. A loaded cab leaving floor 0 with a waiter on floor 2 stops with CurLevel 2 and opens. An empty return to floor 0 that gains a waiter above the braking range stops there and opens, even though the trip is express. A waiter inside the braking distance is passed, and the cab serves them on a second trip.

@@ -2,8 +2,10 @@
  * Runs one lift as a fixed-step state machine. Every 0.1 s Scan turns the positions in
  * UnitsBro.Pos into a rider count, a door-blocking flag and per-floor waiting flags. FixedUpdate's
  * switch reads those flags to move between idling, opening, dwelling, closing and moving. Move
- * eases the cab height y toward target under capped acceleration and may shorten a loaded trip
- * once. Each tick ends with ApplyDoors sliding the doors by the shared door fraction, then
+ * eases the cab height y toward target under capped acceleration, may shorten a loaded trip once
+ * at a rider's request, and stops short at any landing ahead where someone waits as long as the
+ * cab can still brake for it. Each tick ends with ApplyDoors sliding the doors by the shared door
+ * fraction, then
  * UpdateBody placing the rigidbody and refreshing the floor number.
  */
 using UnityEngine;
@@ -37,7 +39,8 @@
     ES state = ES.Idle;
     /// <summary>
     /// level keeps the last floor served while the cab moves; dir is the sweep direction a loaded
-    /// cab leaves in.
+    /// cab leaves in, and a stop for a waiting caller on the way turns it to the way the cab was
+    /// travelling.
     /// </summary>
     int level, target, dir = 1;
     int riders;
@@ -45,9 +48,15 @@
     float scanT;
     /// <summary>
     /// armed latches once a rider stands deep in the cab outside Opening and Dwell, and a mid-trip
-    /// stop needs it. Express trips may reach VEXP, and an empty express arrival skips opening.
+    /// stop needs it. Express trips may reach VEXP, and an empty express arrival skips opening
+    /// unless pickup is set.
     /// </summary>
     bool express, blocked, nearDoor, deep, armed, cruise, stopReq;
+    /// <summary>
+    /// Set when Move cut the trip short for someone waiting on a landing ahead; the arrival then
+    /// opens the doors even on an empty express trip. Go clears it.
+    /// </summary>
+    bool pickup;
     float holdT;                       // time held at the floor being served
     const float HOLD_MAX = 5f;
 
@@ -113,12 +122,46 @@
         return best;
     }
 
+    /// <summary>
+    /// First floor in the travel direction that the cab can still brake for from its present
+    /// height and speed. vel 12 gives a gap of 144 / 24 + 0.05 = 6.05, so with FH 4 and y 5 going
+    /// up, ceil(11.05 / 4 - 0.001) = 3. The 0.001 keeps float noise just past a floor from
+    /// choosing the next floor. The result is not clamped to the shaft.
+    /// </summary>
+    int FirstStoppable(bool up)
+    {
+        float gap = vel * vel / (2 * ACC) + .05f;   // stopping distance
+        return up ? Mathf.CeilToInt((y + gap) / FH - .001f)
+                  : Mathf.FloorToInt((y - gap) / FH + .001f);
+    }
+
+    /// <summary>
+    /// First floor strictly ahead of the cab and short of target where someone waits and the cab
+    /// can still brake; -1 when there is none. Floors inside the stopping distance are passed.
+    /// </summary>
+    int NextPickup()
+    {
+        bool up = target * FH > y;
+        int from = FirstStoppable(up);
+        if (up)
+        {
+            for (int f = Mathf.Max(from, 0); f < target; f++)
+                if (wait[f] && f != level) return f;
+        }
+        else
+        {
+            for (int f = Mathf.Min(from, Floors - 1); f > target; f--)
+                if (wait[f] && f != level) return f;
+        }
+        return -1;
+    }
+
     void Go(int t, bool ex)
     {
         target = t; express = ex; vel = 0;
         // Every trip starts from rest with these flags cleared, so a caller that wants cruise must
         // set it after Go returns.
-        cruise = false; stopReq = false; holdT = 0;
+        cruise = false; stopReq = false; pickup = false; holdT = 0;
         state = ES.Moving;
     }
 
@@ -193,12 +236,8 @@
         if (cruise && riders > 0 && armed && nearDoor)
         {
             bool up = target * FH >= y;
-            float gap = vel * vel / (2 * ACC) + .05f;   // stopping distance
-            // Picks the first floor the cab can still stop at. vel 12 gives a gap of 144 / 24 +
-            // 0.05 = 6.05, so with FH 4 and y 5 going up, ceil(11.05 / 4 - 0.001) = 3. The 0.001
-            // keeps float noise just past a floor from choosing the next floor.
-            int cand = up ? Mathf.CeilToInt((y + gap) / FH - .001f)
-                          : Mathf.FloorToInt((y - gap) / FH + .001f);
+            // Picks the first floor the cab can still stop at.
+            int cand = FirstStoppable(up);
             // Never beyond the original target.
             cand = up ? Mathf.Min(cand, target) : Mathf.Max(cand, target);
             target = Mathf.Clamp(cand, 0, Floors - 1);
@@ -206,10 +245,21 @@
             stopReq = true;            // serve the requested floor on arrival
         }
 
+        // Callers on the way: stop short at the first landing ahead where someone waits and the
+        // cab can still brake, and keep sweeping the way the cab already travels so riders who
+        // board there carry on in that direction.
+        int pick = NextPickup();
+        if (pick >= 0)
+        {
+            target = pick;
+            pickup = true;
+            dir = pick > level ? 1 : -1;
+        }
+
         float tgtY = target * FH;
         float d = tgtY - y;
         float ad = Mathf.Abs(d);
-        float dir = d >= 0 ? 1f : -1f;
+        float sgn = d >= 0 ? 1f : -1f;
         float cruiseMax = express ? VEXP : VMAX;
         // Speed that still brakes in time, sqrt(2 · ACC · distance), capped by cruiseMax: 2 units
         // out gives about 6.9.
@@ -222,11 +272,13 @@
         if (step >= ad || ad < .002f)
         {
             y = tgtY; vel = 0; level = target; cruise = false; holdT = 0;
-            // An empty express arrival skips opening; Idle opens later if someone waits there.
-            if (riders > 0 || !express) state = ES.Opening;
+            // An empty express arrival skips opening unless it stopped for someone waiting there;
+            // otherwise Idle opens later if someone waits there.
+            if (riders > 0 || !express || pickup) state = ES.Opening;
             else { state = ES.Idle; idleT = 0; }
-        }
-        else y += dir * step;
+            pickup = false;
+        }
+        else y += sgn * step;
     }
 
     // mirror doors: glide apart from the shaft centre-line
